When a server reports a new channel count, every channel object in the list is thrown away and created again, even if the list ends up the same length. Anything stored on those channels is lost, and code holding one keeps a dead object. Video devices suffer the same way. Nothing announces that the list itself has changed, either. Channels and devices whose index is still valid should survive a count change with their state. Listeners should be told when the number of channels in the list changes, and exactly which channels appeared or went away.

OnPropertyChanged reacts to VideoInputsCount, IPChannelsCount and AnalogChannelCount by allocating a new TelreRexChannel array of the length CalcVideoInputsCount gives, filling every slot with a new object and assigning it to VideoInputs. Nothing is taken from the previous array. The branch for VideoDevicesCount does the same with VideoDeviceProperties. Whatever a channel or a device has learned since it was created goes with the old object.

The cause is that the code treats a count change as a new list, when it is really a change of length. A TelreRexChannel is built from an index and the Server, and neither changes for a slot that exists both before and after. So there is no reason visible in the construction itself for channel 0 to become another object because a channel was added at the end.

The cap makes this worse. CalcVideoInputsCount returns the smaller of VideoInputsCount and videoInputs plus IPChannelsCount. Take VideoInputsCount at 16 and videoInputs at 16, with IPChannelsCount going from 4 to 5. The length is min(16, 20) before and min(16, 21) after, so 16 both times. Today all 16 channels are still replaced. With the new lines the lengths compare equal, the method returns early, and all 16 objects stay as they are.

A case where the length does move: VideoInputsCount is 16, videoInputs is 8, and IPChannelsCount again goes from 4 to 5. The length goes from 12 to 13. At present that yields 13 new objects, and a reference to channel 3 taken earlier no longer matches the element at index 3. With the change, indexes 0 to 11 hold the same objects as before, and only index 12 is newly created.

The second half of the need is notification. The base call runs first, so a listener on one of the count properties is called while the old array is still in place. A listener that reads the list at that moment sees the previous elements. After that the array is assigned to VideoInputs and no further signal follows from this method, so there is no good moment at which to look again.

I could move the base call to the end so that count listeners see the new array. That would change the order existing listeners get today: other settings code reacts to IPChannelsCount, and a statistics model in the configurator reacts to VideoInputsCount. I prefer to leave that order alone and add a later signal. Once the array is swapped, a property change for Count is raised, followed by a ChannelsChanged event.

Implementing INotifyCollectionChanged is the obvious alternative, and I decide against it. A user interface bound to the list would start reacting to it automatically, and WPF collection views reject range additions and also changes raised from another thread. Counts probably arrive on a network thread, so this could break a binding that works today. A plain event affects only code that chooses to subscribe.

The event carries two lists, Added and Removed. A consumer that attaches handlers to each channel needs to know which ones to attach to and which ones to let go, and the removed ones can no longer be reached through the list once the swap is done. Since a resize either grows or shrinks the array, one of the two lists is always empty. In the 12 to 13 case, Added holds the channel at index 12 and Removed holds nothing.

Shrinking needs the same care. If the length falls from 16 to 12, the first 12 objects are kept and the last four are reported in Removed. If it later returns to 16, the four slots get new objects, not the ones that went away. I think that is right: a channel the server has stopped reporting should not come back with old state, and keeping retired channels around would need its own rules about when they expire.

Both arrays can share one small generic helper that allocates the requested length, copies the overlap and calls a factory for the remaining indexes. Allocation comes before the copy, so a negative count still fails at the allocation, as it does now. VideoDevicesCount is passed as an argument and therefore read once, which keeps the property the present comment points out: the length and the loop bound come from the same value.

VideoDevices differs from the channels in one respect: it is a public property with its own SetProperty call. I always give it a new array instance and never alter the current one in place, so an assignment after a count change still presents a different reference and its existing notification should go on working. The devices inside that array are carried over. They need no separate event, because that property already announces itself.

Raising Count goes through OnPropertyChanged again, so I have to be sure it cannot loop. The name Count matches neither branch, so the nested call only reaches the base method and returns. By then VideoInputs already holds the new array, so a Count listener and a ChannelsChanged handler both read the new length and elements. When the length is unchanged, neither of them fires.

Two things remain to be checked outside this class. The server replaces its whole TelreRexChannels object in at least one place, so a subscriber to ChannelsChanged has to subscribe again on the new instance, just as it must for property changes. And any code that relies on a count change to clear a channel's state would now see that state persist; I consider that reliance unlikely, but it is the behaviour that really differs.

Tests should pin object identity first: grow the list and assert that earlier indexes return the same references, then shrink and grow again and assert that the returning slots are new ones. A count change that leaves the length at 16 should raise neither Count nor ChannelsChanged. For a growth, one ChannelsChanged should arrive after Count, with the right channels in Added, an empty Removed, and the new length already readable from inside the handler. A matching pair of cases for VideoDevices should check that kept elements are the same references while the array itself is new.

@@ -1,7 +1,8 @@
 /*
  * Holds a server's channel counts and exposes the video input channels as a read-only list. Count
  * properties are set through SetProperty. When a count change is reported, OnPropertyChanged
- * builds a new channel or video device array from the current counts. Statistics and PTZ presets
+ * resizes the channel or video device array to the current counts and keeps the elements that are
+ * still in range. ChannelsChanged reports which channels came or went. Statistics and PTZ presets
  * arriving for a channel number are routed to the matching element of the current array.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace TelreRex
 {
+    /// <summary>
+    /// Lists the channels that appeared and the channels that went away in one resize. One of the
+    /// two lists is always empty, because a resize either grows or shrinks the channel array.
+    /// </summary>
+    public sealed class TelreRexChannelsChangedEventArgs : EventArgs
+    {
+        internal TelreRexChannelsChangedEventArgs(
+            [NotNull] IReadOnlyList<TelreRexChannel> added,
+            [NotNull] IReadOnlyList<TelreRexChannel> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        [NotNull]
+        public IReadOnlyList<TelreRexChannel> Added { get; }
+
+        [NotNull]
+        public IReadOnlyList<TelreRexChannel> Removed { get; }
+    }
+
     public class TelreRexChannels : NotifyObject, IReadOnlyList<TelreRexChannel>
     {
         internal TelreRexChannels([NotNull] TelreRexServer server)
@@ -23,6 +45,12 @@
         [NotNull]
         public TelreRexServer Server { get; }
 
+        /// <summary>
+        /// Raised after the channel array has been swapped for one of a different length, so a
+        /// handler already sees the new Count and the new elements.
+        /// </summary>
+        public event EventHandler<TelreRexChannelsChangedEventArgs> ChannelsChanged;
+
         public int Count => VideoInputs.Length;
 
         public TelreRexChannel this[int index] => VideoInputs[index];
@@ -39,39 +67,25 @@
 
         /// <summary>
         /// The base call comes first, so listeners see the count change before the array is
-        /// swapped. Each rebuild creates fresh TelreRexChannel objects with index i. Channels from
-        /// the previous array, and anything stored on them, are no longer reachable through this
-        /// list.
+        /// swapped. Channels and video devices whose index is still in range are carried over with
+        /// everything stored on them. Only indexes beyond the old length get fresh objects, and
+        /// elements beyond the new length are dropped.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // A change to VideoInputsCount, IPChannelsCount or AnalogChannelCount rebuilds the
-            // channel array.
+            // A change to VideoInputsCount, IPChannelsCount or AnalogChannelCount can change the
+            // length of the channel array.
             if (propertyName == nameof(VideoInputsCount) || propertyName == nameof(IPChannelsCount)
                 || propertyName == nameof(AnalogChannelCount))
             {
-                // The length comes from CalcVideoInputsCount, so it reflects all three counts read
-                // at this moment, not only the one that changed.
-                var newValue = new TelreRexChannel[CalcVideoInputsCount()];
-                for (int i = 0; i < newValue.Length; i++)
-                {
-                    newValue[i] = new TelreRexChannel(i, Server);
-                }
-                VideoInputs = newValue;
+                ResizeVideoInputs();
             }
             else if (propertyName == nameof(VideoDevicesCount))
             {
-                // The property is read once into a local, so the array length and the loop bound
-                // use the same value.
-                var newVideoDevices = VideoDevicesCount;
-                var newValue = new VideoDeviceProperties[newVideoDevices];
-                for (int i = 0; i < newVideoDevices; i++)
-                {
-                    newValue[i] = new VideoDeviceProperties();
-                }
-                VideoDevices = newValue;
+                // Resize always returns a new array, so the VideoDevices setter sees a new value.
+                VideoDevices = Resize(VideoDevices, VideoDevicesCount, i => new VideoDeviceProperties());
             }
         }
 
@@ -87,6 +101,43 @@
                 ? AnalogChannelCount
                 : VideoInputsCount;
             return Math.Min(VideoInputsCount, videoInputs + IPChannelsCount);
+        }
+
+        /// <summary>
+        /// Brings the channel array to the calculated length. When the length stays the same, the
+        /// array is left alone and nothing is raised.
+        /// </summary>
+        private void ResizeVideoInputs()
+        {
+            // The length comes from CalcVideoInputsCount, so it reflects all three counts read at
+            // this moment, not only the one that changed.
+            var newCount = CalcVideoInputsCount();
+            var oldValue = VideoInputs;
+            if (newCount == oldValue.Length) return;
+
+            var newValue = Resize(oldValue, newCount, i => new TelreRexChannel(i, Server));
+            VideoInputs = newValue;
+
+            OnPropertyChanged(nameof(Count));
+            ChannelsChanged?.Invoke(this, new TelreRexChannelsChangedEventArgs(
+                newValue.Skip(oldValue.Length).ToArray(),
+                oldValue.Skip(newValue.Length).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length. It shares the leading elements with the
+        /// current array and fills the remaining indexes through create.
+        /// </summary>
+        private static T[] Resize<T>(T[] current, int count, Func<int, T> create)
+        {
+            var resized = new T[count];
+            var kept = Math.Min(current.Length, count);
+            Array.Copy(current, resized, kept);
+            for (int i = kept; i < count; i++)
+            {
+                resized[i] = create(i);
+            }
+            return resized;
         }
 
         private int _videoInputsCount;
